A character group that the user has collapsed in the timeline panel should stay collapsed when it is set up again for a character. Today Initialize resizes the group to 180 or 230 units and shifts it without asking whether it is closed. A closed group therefore takes up full height while it still counts as closed, and its neighbours lose the space the user freed. We want a closed group to keep its collapsed height and position, and to open later at the height that fits its character. Open groups must look exactly as they do now.

Initialize sizes the panel in two places. Without a look track it computes 180 minus the current rect height, sets the height to 180 and subtracts half the difference from the anchored y. With a look track, and only when ogBodyTrackPos already holds a value, it does the same with 230. Neither place looks at isClosed, although the class has that property and a minimizeHeight of 30 for the collapsed state. The arithmetic quietly assumes an open panel that moves between two open heights.

That assumption fails when Initialize runs on a panel the user has collapsed. The comments describe a repeated Initialize on the same panel, so reuse is intended, and the documentation of UpdateDisplay says that false collapses the group to minimizeHeight with the mask enabled only while closed. Nothing in the resizing lines touches isClosed or the mask. The result is a panel that is closed by its flag and tall by its size, which is the worst of both for someone reading the timeline.

Take a closed panel whose rect height is 30, set up for a character without a look track. Today changeInHeight is 150, the height becomes 180 and the anchored y drops by 75. If the panel is reused for a character with a look track after an earlier one without, the difference is 200, the height becomes 230 and the y drops by 100. With the new lines both cases leave the height at 30 and the anchored position alone. An open panel at 230 that loses its look track still gets a difference of -50, ends at 180 and moves up 25.

I put the resize into one private method that both branches call, and let it return early when isClosed is true. Guarding each branch separately would repeat the check beside arithmetic that is already duplicated, and the two copies could drift apart. I also considered resizing a closed panel to minimizeHeight instead of leaving it alone. That would repeat work UpdateDisplay already does, and it could move a panel whose position is already settled. Leaving the size untouched is the smaller promise and gives the user what they left on screen.

Only the size and the shift are skipped. The body track and its label must still move into or out of the look track's slot while the group is closed, and the look track must still be switched on or off. UpdateDisplay chooses the open height from whether the look track object is active, so a group set up while closed opens at 180 without a look track and at defaultHeight with one. Nothing has to be remembered between the two calls.

The numbers 230 and 180 deserve names now that one method receives them, and 180 is also used when UpdateDisplay opens a group. I keep them as private constants rather than inspector fields, because a new serialized setting would invite values that no longer fit the row layout. I leave defaultHeight where it is in UpdateDisplay: it is probably 230 in the prefab, but that still has to be checked, and swapping it could change how open groups look.

One existing comment also needs correcting. It says that growing from 180 to 230 gives -50 and moves the panel up 25, whereas the subtraction gives 50 and moves it down 25. The comment on the shared method should state the direction properly. The comment on the look-track branch, which promises a height of 230, has to say that this holds for an open panel, and the UpdateDisplay documentation should mention that Initialize respects the collapsed state.

A test should collapse a panel, call Initialize for a character without a look track, and check that height and anchored position are unchanged; opening it should then give 180. The same test should go on to a look-track character while closed and expect defaultHeight on opening. A second test should pin the open panel, going from 230 to 180 and back with shifts of 25 up and 25 down. Callers that read TrackCharacter or GetCharacterIndex are not affected, since neither member changes.

@@ -22,6 +22,11 @@
         public bool isClosed { get; set; }
         public RectMask2D trackHolder;
         public float minimizeHeight = 30f;
+        /// <summary>
+        /// Heights Initialize gives an open group, with and without the look track row.
+        /// </summary>
+        private const float heightWithLookTrack = 230f;
+        private const float heightWithoutLookTrack = 180f;
         private int CharacterIndex;
         /// <summary>
         /// Resolved on every access, so it follows whatever sits at CharacterIndex in the
@@ -62,18 +67,14 @@
                 TrackCharacter.lookTrack = lookTrack;
 
                 // Restores the body track moved up by an earlier Initialize on this same panel,
-                // then puts the height back to 230.
+                // then puts the height of an open panel back to 230.
                 if (ogBodyTrackPos != null)
                 {
                     bodyAnimTrack.transform.position = (Vector3)ogBodyTrackPos;
                     bodyTrackLabel.transform.position = (Vector3)ogBodyTrackLabelPos;
 
                     //Reset the panel height and anchor
-                    var changeInHeight = 230f - rectTransform.rect.height;
-                    rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 230f);
-                    // Shifts the panel by half the height change. Growing from 180 to 230 gives
-                    // -50, so it moves up 25.
-                    rectTransform.anchoredPosition -= new Vector2(0f, (changeInHeight/2));
+                    ResizeOpenPanel(rectTransform, heightWithLookTrack);
                 }
                 
             }
@@ -89,11 +90,8 @@
                 bodyTrackLabel.transform.position = lookTrackLabel.transform.position;
 
 
-                // As in the look-track branch, the panel shifts by half the signed change.
-                // From 230 it moves up 25.
-                var changeInHeight = 180f - rectTransform.rect.height;
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 180f);
-                rectTransform.anchoredPosition -= new Vector2(0f, (changeInHeight/2));
+                // The look track row is not needed, so an open panel gives up its height.
+                ResizeOpenPanel(rectTransform, heightWithoutLookTrack);
 
                 // Deactivated only after its position has been copied to the body track.
                 lookTrack.gameObject.SetActive(false);
@@ -103,11 +101,27 @@
             TrackCharacter.bodyTrack = bodyAnimTrack;
         }
 
+        /// <summary>
+        /// Sets the height of an open panel and shifts it by half the signed change: growing from
+        /// 180 to 230 moves it down 25, shrinking back moves it up 25.
+        /// A closed panel keeps its collapsed size and position; UpdateDisplay picks the open
+        /// height once the user opens it again.
+        /// </summary>
+        private void ResizeOpenPanel(RectTransform rectTransform, float height)
+        {
+            if (isClosed)
+                return;
+
+            var changeInHeight = height - rectTransform.rect.height;
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+            rectTransform.anchoredPosition -= new Vector2(0f, (changeInHeight/2));
+        }
+
         public int GetCharacterIndex() => CharacterIndex;
         /// <summary>
         /// state true opens the group at the size recorded in Awake, or at 180 while the look
         /// track is hidden; false collapses it to
-        /// minimizeHeight. The mask is enabled only while closed.
+        /// minimizeHeight, and Initialize leaves it collapsed. The mask is enabled only while closed.
         /// </summary>
         public void UpdateDisplay(bool state)
         {
@@ -124,7 +138,7 @@
 
             if (state)
             {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(defaultWidth, lookTrack.gameObject.activeSelf ? defaultHeight : 180f);
+                GetComponent<RectTransform>().sizeDelta = new Vector2(defaultWidth, lookTrack.gameObject.activeSelf ? defaultHeight : heightWithoutLookTrack);
             }
             else
             {
